AttachmentTypeToImageConverter always shows the icons embedded in the assembly, so a view that needs a different picture, for instance a light icon on a dark panel, has to bring its own converter. Let whoever declares the converter supply their own image for any of the three kinds through settable `NoteIcon`, `SoundIcon` and `ImageIcon` properties, usable from XAML. Each is independent and optional: a kind with no image supplied keeps its embedded icon, so existing declarations look the same as today. The note image must also serve every type that is neither image nor sound.

The switch in `Convert` returns `ImageImage` for `AttachmentTypeEnum.Image`, `SoundImage` for `AttachmentTypeEnum.Sound` and `NoteImage` for everything else. These are private, get-only properties. `NoteImage` and `ImageImage` build their picture with `GetImageResource` from a fixed resource name, and `SoundImage` probably does the same. The choice of kind is sound; what is missing is any say over the picture that goes with it. A declaration of this converter has nothing to set, so a view with other visual needs cannot reuse the mapping and has to repeat it.

I want the override to sit on the converter instance, because that is where the cached images already live. Two views can then declare two converters with different icons and not affect each other. Three public properties of type `System.Windows.Media.ImageSource` do this. It is the type the embedded icons are already cast to, so a binding target gets the same kind of object either way. WPF can also turn an attribute string holding an image URI into an `ImageSource`, and a `StaticResource` works too, so the properties are convenient in markup.

The code suggests two other routes. One is to make the existing private properties public and let a setter write into `_noteImage` and its siblings. That is shorter, but the field would then mean either a cached embedded icon or a caller's image, and reading the property would load a resource merely to answer what had been set. The other is the `parameter` argument of `Convert`. It carries one value per binding, so supplying up to three images through it would need an invented format, repeated on every binding. Separate properties keep the override and the cache apart.

Inside the switch each return becomes the override with the embedded icon as fallback, for example `ImageIcon ?? ImageImage`. Because `??` evaluates its right side only when the left is null, an overridden kind never reads or decodes its embedded icon during conversion. The summary on `NoteImage` should mention that, and the file's opening comment has to change too, since it says the value maps to one of three embedded icons, which stops being the whole truth.

Take a converter where only `ImageIcon` is set, to an image I will call A. Today there is no such property, and `AttachmentTypeEnum.Image` yields the picture built from `IMAGE_IMAGE`. With the new returns, the same value yields A and `_imageImage` stays null. On that same converter `AttachmentTypeEnum.Sound` finds `SoundIcon` null and returns `SoundImage`, exactly what it returns now. A converter with nothing set takes the right-hand side in all three branches, so every current result is kept.

A few edges deserve care. The default branch covers every value other than image and sound, so `NoteIcon` has to apply to all of them, and its summary should say so. Setting a property back to null brings the embedded icon back for later conversions. These are plain properties without change notification, so assigning one after a binding has been evaluated does not repaint it. I think that is acceptable for something set at the point of declaration, but the comment should state it so nobody expects live theming. A value of the wrong type still fails at the cast before any of this is reached.

A test should pin down that each property affects only its own kind, by setting one and checking that the other two still return their embedded images. It should check that the very instance assigned comes back, that a value outside image and sound returns `NoteIcon` when it is set, and that clearing a property to null restores the embedded icon. A converter with no properties set should return the same cached instance on repeated calls, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Maps an attachment type value to one of three icons embedded in the assembly, for use in a
- * one-way binding. Each icon's bytes are read from the manifest resource and turned into an image
- * by a BinaryImageConverter the first time it is asked for, then cached in a field of this
- * converter instance.
+ * Maps an attachment type value to one of three icons, for use in a one-way binding. The default
+ * icons are embedded in the assembly; a view can replace any of them by setting NoteIcon,
+ * SoundIcon or ImageIcon where it declares the converter. An embedded icon's bytes are read from
+ * the manifest resource and turned into an image by a BinaryImageConverter the first time it is
+ * asked for, then cached in a field of this converter instance.
  */
 using System;
 using System.Text;
@@ -21,12 +22,32 @@
 		private System.Windows.Media.ImageSource _noteImage = null;
 		/// <summary>
 		/// Built on first read and reused after that; each converter instance keeps its own copy.
+		/// Convert does not read it, and so does not load the resource, while NoteIcon is set.
 		/// </summary>
 		private System.Windows.Media.ImageSource NoteImage { get { return _noteImage ?? (_noteImage = converter.Convert(GetImageResource(NOTE_IMAGE), null, null, null) as System.Windows.Media.ImageSource); } }
 		private System.Windows.Media.ImageSource _soundImage = null;
 		private System.Windows.Media.ImageSource SoundImage { get { return _soundImage ?? (_soundImage = converter.Convert(GetImageResource(SOUND_IMAGE), null, null, null) as System.Windows.Media.ImageSource); } }
 		private System.Windows.Media.ImageSource _imageImage = null;
 		private System.Windows.Media.ImageSource ImageImage { get { return _imageImage ?? (_imageImage = converter.Convert(GetImageResource(IMAGE_IMAGE), null, null, null) as System.Windows.Media.ImageSource); } }
+
+		// The three properties below are meant to be set where the converter is declared. They
+		// raise no change notification, so a binding that was already evaluated keeps its icon.
+
+		/// <summary>
+		/// Icon to show for every attachment type other than image and sound, or null to use the
+		/// embedded note icon.
+		/// </summary>
+		public System.Windows.Media.ImageSource NoteIcon { get; set; }
+
+		/// <summary>
+		/// Icon to show for sound attachments, or null to use the embedded sound icon.
+		/// </summary>
+		public System.Windows.Media.ImageSource SoundIcon { get; set; }
+
+		/// <summary>
+		/// Icon to show for image attachments, or null to use the embedded image icon.
+		/// </summary>
+		public System.Windows.Media.ImageSource ImageIcon { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -36,12 +57,12 @@
 			switch (attType)
 			{
 				case AttachmentTypeEnum.Image:
-					return ImageImage;
+					return ImageIcon ?? ImageImage;
 				case AttachmentTypeEnum.Sound:
-					return SoundImage;
+					return SoundIcon ?? SoundImage;
 				// Every value other than Image and Sound gets the note icon.
 				default:
-					return NoteImage;
+					return NoteIcon ?? NoteImage;
 			}
 		}
 
